Products picked in the search and charted with "Usar seleccionados" do not last. The next time the annual view is redrawn, the chart goes back to the matrix product and the ticks are lost, so a comparison must be rebuilt by hand. The charted picks should survive redraws and reopening the report, with their ticks restored. Picks absent from the current data are skipped and return when their data does. Choosing another matrix row or clearing the selection ends this. While several products are compared, the summary panel, which describes one product, should be hidden.

The annual view has two ways to decide what the chart shows. One is the matrix: choosing a product row stores its Clave in _claveSeleccionada, writes it to PrefSeleccion and draws it. The other is the search: ticked suggestions become a list of rows, and UsarSeleccionados draws one or several of them. Only the first way leaves anything behind. The second draws and forgets.

That matters because RenderEvol rebuilds everything. After ConstruirMatriz it looks only at _claveSeleccionada, draws that row if it is still in _evol, and then calls ReiniciarBuscador, since the ticks are indices into a list that has just been replaced. If there is no saved selection it draws the first row. Nothing in that sequence knows that a comparison was on screen. ActualizarEvol goes straight to RenderEvol, and changes of VAT, mode, year or favorites probably end there too, so comparing two products and then asking for the other mode loses the comparison.

Take an example. _claveSeleccionada points at product C, and the user has ticked A and B, which sit at indices 3 and 7 of _evol, and charted them. With the present lines the next RenderEvol finds C, draws C alone, and empties the ticks. With the new lines RenderEvol rebuilds the matrix, resets the search, finds A and B by key, ticks them at whatever indices they now have, draws both and returns before it reaches C.

The cause is that the picks exist only as positions. A position is meaningless once the list is rebuilt, so keeping _seleccionados alive across the rebuild would be wrong: index 7 could be a different product after a new invoice or a different year. The stable identity already in use is Clave, which the matrix selection relies on. I therefore keep the Claves of the charted picks in _clavesBuscadas and translate them back to indices each time.

I considered storing the picks in _claveSeleccionada, but it holds one key and also drives the highlighted matrix row. Overloading it would change what is saved under PrefSeleccion, which existing preferences already contain. A separate list with its own preference key leaves that value and its meaning alone. LeerLista and GuardarLista already handle JSON string lists for favorites and open groups, so the new key follows the same format, and someone who has never charted from the search simply gets an empty list.

Saving the picks is a deliberate choice, not a side effect. The matrix selection is already restored from preferences, and it would be odd for the report to reopen on a product the user had replaced with a comparison. The cost is one more write when the picks change. RecordarBuscados skips the write when there was nothing charted and there still is nothing, so ordinary clicks through the matrix do not keep rewriting an empty list.

The order inside RenderEvol needs care. ReiniciarBuscador currently runs after the selected product is drawn, and it clears _seleccionados. If I restored the ticks before that call they would be wiped immediately. I move the reset up to just after ConstruirMatriz, where _evol is already the new list, and restore right after it. The selected-product branch does not touch the ticks or the suggestions, so for someone with no charted picks the result is the same as before.

Picks can be missing from the current rows, because the product has no purchases in that year or its supplier is no longer a favorite. I draw whatever is present and leave the remembered list untouched. With A and B remembered and only A in the new year, the chart shows A alone through the single-product path, and going back to the earlier year shows both again. If none is present, RedibujarBuscados returns false and RenderEvol carries on with the matrix selection or the first row. This mirrors how a missing saved selection keeps its key today.

There has to be a way out as well, or the picks would hold the chart forever. Choosing a product row in the matrix is a clear request to see that product, so OnFilaMatrizSelChanged empties the list before drawing. QuitarSeleccion empties it too, in keeping with its meaning. The guard at the top of the hook already ignores the selection assigned while the matrix is being painted, so a rebuild does not erase the picks by itself. One limit remains: choosing the row that is already selected probably raises no change, as now, so from there the user chooses another row or clears.

The summary panel needs a decision. DibujarVarias leaves it as it was, so today a comparison can sit next to the figures of whichever product was drawn before. That is already awkward, and it gets worse once comparisons survive a redraw: after a VAT change the chart would show new amounts while the panel kept figures formatted earlier. Hiding the panel for several products is the honest answer, because each figure there belongs to one product. A combined summary would need rules for averaging unit costs across different products, which is a separate question. A single pick still fills the panel.

The choice between one product and several is made inside UsarSeleccionados today, and the restore needs exactly the same choice. I put it in DibujarFilas and use it from both places, so a redraw cannot present the picks differently from the first drawing. Series order stays consistent as well: UsarSeleccionados sorts by index, and the restore walks _evol from the start, so both follow the order of the list and the colors are handed out in the same sequence for the same set of products.

Ticks that were never charted are still dropped by a rebuild, as they are now. I restore only what was drawn, because that is what the user confirmed with the button. The counter in TextoUsarSeleccionados is announced again after the restore, since ReiniciarBuscador has just announced zero. Pressing the button with nothing ticked keeps returning early, and I leave the remembered picks alone in that case because the chart does not change either. Pressing it while some remembered products are absent stores only the ticked ones, which is a fresh choice by the user.

No public member changes its signature. The view's code-behind keeps calling AlternarFavorito, MoverCursor and AlternarActiva as before. Three comments do become false and need correcting: the one on _seleccionados, which says ticks do not survive a rebuild, the one on RenderEvol, and the one on DibujarVarias about the panel being left as it was. I also rely on Clave being unique per supplier and product within a year, which the matrix selection probably assumes already and which is worth checking.

A test should chart two products, redraw, and expect two series, a counter of 2 and a hidden summary. A second should switch to a year holding only one of them and back, expecting one series and then two. Others should choose a different matrix row and clear the selection, each followed by a redraw that no longer brings the comparison back. Finally, a new view model built over the same preferences should open on the charted picks, and one with no stored picks should open on the matrix selection or the first row.

@@ -43,7 +43,8 @@
     private static readonly string[] ColoresChart = { "#36A2EB", "#FF6384", "#FF9F40", "#FFCD56", "#4BC0C0", "#9966FF", "#C9CBCF" };
 
     /// <summary>
-    /// Favorites and open groups are stored as JSON string lists; mode is "total" or "unit", VAT is
+    /// Favorites, open groups and the Claves charted from the search are stored as JSON string
+    /// lists; mode is "total" or "unit", VAT is
     /// "1" or "0", the selection is a row Clave and the supplier filter is raw text.
     /// </summary>
     private const string PrefFavoritos = "costos_watchlist";
@@ -51,6 +52,7 @@
     private const string PrefIva = "costos_iva";
     private const string PrefGrupos = "costos_grupos_abiertos";
     private const string PrefSeleccion = "costos_producto_sel";
+    private const string PrefBuscados = "costos_productos_buscados";
     private const string PrefFiltroProv = "costos_filtro_proveedores";
 
     /// <summary>
@@ -131,6 +133,12 @@
     /// without remembering it.
     /// </summary>
     private string? _claveSeleccionada;
+    /// <summary>
+    /// Claves of the products last charted from the search. While any of them is present in
+    /// `_evol`, RenderEvol draws them instead of the matrix selection; an empty list means the
+    /// chart follows the matrix.
+    /// </summary>
+    private List<string> _clavesBuscadas = new();
 
     // KPI
     public List<ComboItem> Meses { get; } = new();
@@ -180,8 +188,9 @@
     [ObservableProperty] private bool _sugerenciasAbiertas;
     public ObservableCollection<CostoSugerencia> Sugerencias { get; } = new();
     /// <summary>
-    /// Indices into `_evol` of the ticked suggestions; they survive new search text but not a
-    /// rebuild of `_evol`.
+    /// Indices into `_evol` of the ticked suggestions; they survive new search text. A rebuild of
+    /// `_evol` drops them and ticks again only the products in `_clavesBuscadas`, at their new
+    /// indices.
     /// </summary>
     private readonly HashSet<int> _seleccionados = new();
     /// <summary>
@@ -247,6 +256,7 @@
         _gruposAbiertos = new HashSet<string>(LeerLista(PrefGrupos), StringComparer.Ordinal);
         var sel = Prefs.GetTexto(PrefSeleccion);
         _claveSeleccionada = sel.Length > 0 ? sel : null;
+        _clavesBuscadas = LeerLista(PrefBuscados);
         ModoSubtotal = Prefs.GetTexto(PrefModo) == "total";
         IvaIncluido = Prefs.GetTexto(PrefIva) == "1";
         BusquedaProveedor = Prefs.GetTexto(PrefFiltroProv);
@@ -308,6 +318,8 @@
         if (value.EsGrupo || value.Fila is null) return;
         _claveSeleccionada = value.Fila.Clave;
         Prefs.SetTexto(PrefSeleccion, _claveSeleccionada);
+        // Choosing a product in the matrix replaces whatever was charted from the search.
+        RecordarBuscados(Enumerable.Empty<CostoEvolFila>());
         DibujarSerie(value.Fila);
     }
 
@@ -375,7 +387,8 @@
 
     /// <summary>
     /// Reloads the chosen year, filters by favorites, rebuilds the matrix and chart, and resets the
-    /// search, because suggestion indices refer to the old `_evol`.
+    /// search, because suggestion indices refer to the old `_evol`. Products charted from the
+    /// search take precedence over the matrix selection and get their ticks back.
     /// </summary>
     private void RenderEvol()
     {
@@ -389,6 +402,11 @@
         // Runs before the chart step, so the matrix selection is restored from
         // `_claveSeleccionada` first.
         ConstruirMatriz();
+
+        // The reset goes first: it clears the ticks that RedibujarBuscados then restores against
+        // the new `_evol`.
+        ReiniciarBuscador();
+        if (RedibujarBuscados()) return;
 
         // Repinta el gráfico del producto seleccionado con los datos recién calculados.
         if (_claveSeleccionada is not null)
@@ -400,7 +418,6 @@
             else { Grafico = null; LeyendaSerie = ""; ResumenVisible = false; }
         }
         if (_evol.Count == 0) { Grafico = null; LeyendaSerie = ""; }
-        ReiniciarBuscador();
         // Draws the first row without storing its Clave, so the fallback repeats on the next
         // render.
         if (_claveSeleccionada is null && _evol.Count > 0) DibujarSerie(_evol[0]);
@@ -535,10 +552,12 @@
     }
 
     /// <summary>
-    /// Draws one grouped series per row; the summary panel is left as it was.
+    /// Draws one grouped series per row. The summary panel describes a single product, so it is
+    /// hidden while several are compared.
     /// </summary>
     private void DibujarVarias(List<CostoEvolFila> rows)
     {
+        ResumenVisible = false;
         var g = new Grafico { Tipo = TipoGrafico.BarrasAgrupadas, EsMoneda = true, Etiquetas = MesesAbr.ToList() };
         for (int i = 0; i < rows.Count; i++)
         {
@@ -653,15 +672,61 @@
         var rows = _seleccionados.OrderBy(i => i).Where(i => i < _evol.Count).Select(i => _evol[i]).ToList();
         SugerenciasAbiertas = false;
         if (rows.Count == 0) return;
-        // A single pick also fills the summary panel; several picks draw a grouped chart only.
+        RecordarBuscados(rows);
+        DibujarFilas(rows);
+    }
+
+    /// <summary>
+    /// A single pick also fills the summary panel; several picks draw a grouped chart only.
+    /// </summary>
+    private void DibujarFilas(List<CostoEvolFila> rows)
+    {
         if (rows.Count == 1) DibujarSerie(rows[0]); else DibujarVarias(rows);
+    }
+
+    /// <summary>
+    /// Remembers and saves which products the search has on the chart; an empty sequence gives the
+    /// chart back to the matrix selection.
+    /// </summary>
+    private void RecordarBuscados(IEnumerable<CostoEvolFila> rows)
+    {
+        var claves = rows.Select(r => r.Clave).ToList();
+        // Nothing was charted from the search and nothing is now, so there is nothing to save.
+        if (claves.Count == 0 && _clavesBuscadas.Count == 0) return;
+        _clavesBuscadas = claves;
+        GuardarLista(PrefBuscados, _clavesBuscadas);
+    }
+
+    /// <summary>
+    /// Ticks and draws again the remembered products found in the current `_evol`. Returns false,
+    /// without drawing, when none is there.
+    /// </summary>
+    private bool RedibujarBuscados()
+    {
+        if (_clavesBuscadas.Count == 0) return false;
+        var claves = new HashSet<string>(_clavesBuscadas, StringComparer.Ordinal);
+        var rows = new List<CostoEvolFila>();
+        // Walking `_evol` gives the same order as UsarSeleccionados, so series keep their order.
+        for (int i = 0; i < _evol.Count; i++)
+        {
+            if (!claves.Contains(_evol[i].Clave)) continue;
+            _seleccionados.Add(i);
+            rows.Add(_evol[i]);
+        }
+        // `_clavesBuscadas` is left whole, so products missing from this year or from the favorite
+        // suppliers come back when their rows do.
+        if (rows.Count == 0) return false;
+        OnPropertyChanged(nameof(TextoUsarSeleccionados));
+        DibujarFilas(rows);
+        return true;
     }
 
     [RelayCommand]
     private void QuitarSeleccion()
     {
-        // Clears the chart and summary but keeps `_claveSeleccionada`, so the next RenderEvol
-        // draws that product again.
+        // Clears the chart and summary and forgets the products charted from the search, but keeps
+        // `_claveSeleccionada`, so the next RenderEvol draws that product again.
+        RecordarBuscados(Enumerable.Empty<CostoEvolFila>());
         _seleccionados.Clear();
         OnPropertyChanged(nameof(TextoUsarSeleccionados));
         SugerenciasAbiertas = false;
